A sequence that has been told to wait for a CoRoutineMutex cannot take that back. If it is aborted or gives up while queued, its request id stays in line, and a later release hands the mutex to a sequence that will never release it. Everyone behind it then waits forever.

Please let callers withdraw a queued request. The remaining requests must keep their order, and the caller must learn whether the request was still waiting or whether it may already hold the mutex and owes a release. Code that never withdraws anything should behave as it does today.

The mutex keeps its whole state in one field. Null means free, and a collection that exists but is empty means held with nobody waiting. When the mutex is already held, WaitOne puts the request id into that collection and returns true. From that moment the id can leave in only one way: ReleaseMutex takes it from the front and passes it to CoRoutine.ContinueSequence.

That is fine as long as every queued sequence survives until its turn. The trouble is that ownership passes directly on release. The comment in ReleaseMutex says so: the collection stays non-null, so the mutex stays held on behalf of the request just taken out. If that sequence has ended in the meantime, nobody is left to make the matching release call. What ContinueSequence does with the id of an ended sequence has to be checked in CoRoutine, but it probably cannot release this mutex, because it is given nothing except the id.

Take a held mutex with requests 7 and 8 waiting, where the sequence behind 7 is aborted. Under the present lines the holder releases, 7 is dequeued and ContinueSequence(7) is called. The queue still contains 8 and the mutex still counts as held. Request 8 only moves when somebody releases again, and that somebody should have been 7. Every later WaitOne also finds a non-null field and joins the line behind 8. One abandoned wait therefore blocks the mutex for good.

What I want is a method CancelWait(int requestId) that takes the id out of the line. In the same example, CancelWait(7) returns true and leaves only 8. The next release then reads 8 from the front, removes it and continues it, so 8 owns the mutex as it should. The relative order of the others is untouched, because removing an element from a list just closes the gap.

The return value matters as much as the removal. Suppose the release comes first, so 7 has already been taken from the front, and only then does its owner decide to give up. The loop finds no 7 and CancelWait returns false. For a caller that was told to wait, false means the mutex has been handed to it, and it must still call ReleaseMutex. If it walked away on false, it would cause the very blockage I am trying to remove. The opposite mistake is just as bad: after true, a release would free or pass on a mutex that belongs to someone else. Both duties belong in the method's documentation, since the mutex does not record which request owns it and cannot check them.

Queue has no way to remove an element from the middle, so I change the field to an ArrayList from the same System.Collections namespace. Adding at the end and taking index 0 gives the same first-in-first-out behaviour. RemoveAt(0) shifts the remaining entries, which does not matter for the handful of sequences that probably wait on one mutex. I could keep the Queue and rebuild it without the cancelled id on each cancel, but that hides a simple removal behind a copy, and the list says directly what is going on.

Another option is to remember cancelled ids separately and skip them on release. I decide against it because the dead id would still sit in the line. CServiceManager bases a decision on SequencesWaiting, and a request nobody will resume should not count there. Removing the entry at once keeps the summary of SequencesWaiting true in the simple sense: if the only waiter withdraws, the mutex is held with an empty line and the answer is false.

There are a few edge cases. If the mutex is free, there is no list to search, so CancelWait returns false without touching anything. If the last waiter withdraws, the list becomes empty but not null, so the mutex correctly stays held by its current owner, and the following release finds a count of zero and continues nobody. If the same id is queued more than once, I remove every entry, because the id is all that ContinueSequence receives and one leftover entry would bring the problem back. For that I walk from the end to the start, so removals do not shift entries I have yet to visit.

Existing callers need no change. TryWait, WaitOne and ReleaseMutex keep their signatures and results, and the field has no access modifier, so it is private and its type can change freely. Callers such as ModbusBridge and CommunicationManager, which pair WaitOne with ReleaseMutex, never meet the new method. Nothing is cancelled automatically either: whoever aborts a waiting sequence has to make the call. I add no locking, since the class describes itself as cooperative and the present methods use none.

Tests should pin down the handover first: hold the mutex, queue 7, 8 and 9, cancel 8, and check that successive releases continue 7 and then 9. A second case cancels the only waiter and expects true, SequencesWaiting false, and TryWait still false because the owner has not released. A third cancels 7 after a release has already continued it and expects false. Cancelling on a free mutex should return false and leave TryWait able to succeed.

@@ -5,12 +5,13 @@
 namespace BrinoLin.Infrastructure.AsynchronousExecution
 {
 /// <summary>
-/// A cooperative mutex: a null queue means free, while an empty queue means held with nobody
-/// waiting.
+/// A cooperative mutex: a null list means free, while an empty list means held with nobody
+/// waiting. The list holds the ids of the waiting requests in order of arrival; a request that
+/// gives up can be taken out again with CancelWait.
 /// </summary>
 public class CoRoutineMutex : IInstanceInfo
 {
-	Queue _waitingSequences;
+	ArrayList _waitingSequences;
 	string _name;
 	public CoRoutineMutex(string name) { _name = name; }
 
@@ -22,7 +23,7 @@
 	{
 		if (_waitingSequences == null)
 		{
-			_waitingSequences = new Queue();
+			_waitingSequences = new ArrayList();
 			return true;
 		}
 		else
@@ -37,16 +38,16 @@
 	// by other processes. Returns without waiting if false
 	public bool WaitOne(int requestId) {
 		// Each queued request id is continued later by exactly one ReleaseMutex call, in
-		// first-in-first-out order.
+		// first-in-first-out order, unless CancelWait withdraws it before its turn.
 		if (_waitingSequences != null) {
 			// other sequence active - must wait
 			LogTrace.Trace(this, "Other sequences active. Waiting necessary.");
-			_waitingSequences.Enqueue(requestId);
+			_waitingSequences.Add(requestId);
 			return true;
 		} else {
 			// this is the first sequence. Continue immediately
 			LogTrace.Trace(this, "First sequence. No waiting necessary.");
-			_waitingSequences = new Queue();
+			_waitingSequences = new ArrayList();
 			return false;
 		}
 	}
@@ -56,10 +57,11 @@
 	public void ReleaseMutex() {
 		DbC.Require(this, _waitingSequences != null, "Unsymmetric call of ReleaseMutex() detected (more often than WaitOne())");
 
-		// Ownership passes straight to the dequeued sequence, so the queue stays non-null and the
-		// mutex stays held.
+		// Ownership passes straight to the longest waiting sequence, so the list stays non-null
+		// and the mutex stays held.
 		if(_waitingSequences.Count > 0) {
-			int requestId = (int)_waitingSequences.Dequeue();
+			int requestId = (int)_waitingSequences[0];
+			_waitingSequences.RemoveAt(0);
 			LogTrace.Trace(this, "Other sequences are waiting. Continuing next sequence.");
 
 			CoRoutine.ContinueSequence(requestId);
@@ -72,7 +74,39 @@
 	}
 
 	/// <summary>
-	/// False both when the mutex is free and when it is held with an empty queue.
+	/// Withdraws a request that was told to wait by WaitOne and has not been continued yet, for
+	/// example because its sequence was aborted. The other requests keep their order.
+	/// </summary>
+	/// <returns>
+	/// True if the request was still waiting. It will not be continued by this mutex any more
+	/// and must not call ReleaseMutex.
+	/// False if the request was not waiting. If WaitOne had told it to wait, the mutex has been
+	/// handed over to it in the meantime and must still be released by calling ReleaseMutex.
+	/// </returns>
+	public bool CancelWait(int requestId) {
+		bool wasWaiting = false;
+
+		if (_waitingSequences != null) {
+			// backwards, so that removing does not shift entries still to be checked
+			for (int i = _waitingSequences.Count - 1; i >= 0; i--) {
+				if ((int)_waitingSequences[i] == requestId) {
+					_waitingSequences.RemoveAt(i);
+					wasWaiting = true;
+				}
+			}
+		}
+
+		if (wasWaiting)
+			LogTrace.Trace(this, "Waiting sequence withdrawn.");
+		else
+			LogTrace.Trace(this, "Sequence is not waiting. Nothing to withdraw.");
+
+		return wasWaiting;
+	}
+
+	/// <summary>
+	/// False both when the mutex is free and when it is held with nobody waiting. Requests
+	/// withdrawn by CancelWait do not count.
 	/// </summary>
 	public bool SequencesWaiting() {
 		if (_waitingSequences == null)
